Four of the trunking system validity callbacks (the TX enable check, the identifier enable check and the two for fields 9004 and 9520) each spell out the same opening sequence: find the trunking system that owns the section, then recalculate its control channels, applicability first and validity second. The explanation of why that route and order matter sits beside only one of them. Please have this sequence stated and explained once, so it cannot drift between the callbacks. Results, side effects, their order and failure behaviour must all stay exactly as they are today.

Four constraints in this class begin their downlink work in the same way. Each evaluates self.Parent.Parent.ParentSection.Parent as a FeatureNode, casts that node again to the fully qualified TrunkingSystem type, calls CalculateApplicability and then CalculateValidity on its ControlChannels, and only then loops over ReferencingNodes. The statements are identical in all four places apart from indentation.

The weakness is that this sequence carries two assumptions that are easy to break. One is structural: the chain of four steps only reaches the system if self is an inner section of a row in an embedded table of that system. The other is about ordering: the control channels have to be refreshed before any personality is looked at, and applicability has to come before validity. Today those assumptions are explained in the TX enable constraint, the identifier constraint points back to it with a remark about the same climb, the method for 9520 says only that its climb and recalculation are the same as above, and the method for 9004 has no remark on them. Anyone who adjusts the route or the order has to find and change four places, and a missed one would compile without complaint.

I want one private method, RecalculateOwningSystemControlChannels, that takes the section, performs the climb and the two recalculations, and returns the system node. Each caller keeps its local TrunkSysFeature and assigns the returned node to it, so the foreach that follows reads exactly as it does now. The second local, trunkSys, serves only the two ControlChannels calls in those blocks, so it moves into the new method and disappears from the callers.

I return a FeatureNode and not a TrunkingSystem on purpose. The loops take ReferencingNodes from a variable of type FeatureNode today, and keeping that static type means the same member is bound afterwards. Returning the narrower type would probably work too, but it would raise a question about member hiding that this change has no need to open.

A bolder step would be to pull the loop over the personalities into the shared method as well, with a delegate for the per-personality work. I decide against it. The four loops do not all recheck the same fields, and the identifier constraint deals with failsoft fields where the TX enable one deals with TX frequencies. A callback would add indirection around bodies that are really the individual rule of each constraint, whereas the opening sequence has no variation at all. Another option is to let one constraint call another, but that ties the rule for one field to the rule for a different one and hides why the call is there.

Take a section whose fourth step up is a trunking system referenced by two nodes. Under the present lines the control channels get CalculateApplicability once and CalculateValidity once, in that order, and then the loop visits the 2 referencing nodes. Under the new lines the method makes the same two calls in the same order and hands back the same node, and the loop again visits 2 nodes. The count of recalculations per call stays at one of each, because every caller invokes the method a single time.

Now take a section where the chain ends at a node that is not a trunking system. At present the first cast can succeed while the second gives null, and reading ControlChannels on null throws a NullReferenceException before the loop starts. With the shared method the same cast gives null and the same exception is raised at the same moment, one stack frame deeper. I leave that alone deliberately: adding a guard would turn a loud failure into a silent skip, which is a change of behaviour nobody asks for here.

Nothing outside the class needs to change. ChannelRangesMHzInnerSection assigns three of these constraints to IsValid and IsIndexValid, and ASTRO25ChannelIDInnerSection uses the fourth, so their names and signatures have to stay as they are, and they do. The new method is private, so it adds nothing to what other files can call. The class is partial, so I still have to check that no other part already declares a method with this name and parameter; a clash would show up at compile time.

The comments have to move with the code. The explanation of the four steps and of what happens when the chain leads elsewhere belongs beside the climb itself, and so does the remark on applicability before validity. At the TX enable constraint I keep a short note on why the system is refreshed before the personalities, since that is about the order of the caller's own work. The identifier constraint's reference to the other constraint gets reworded, because the climb no longer stands there.

A test should pin down the sequence for each of the four constraints: the control channels of the owning system are recalculated once for applicability and then once for validity, both before the first referencing personality is touched. One further case with a section whose chain does not lead to a trunking system should still expect the NullReferenceException. Both checks should hold equally before and after the change, which is the right measure for a refactoring like this one.

@@ -35,16 +35,9 @@
         {
             //Update downlink TrkPerGeneralTxFrequencyMHz_A9413 and TrkPerGeneralSecondaryTxFrequencyMHz_A12902
             {
-                // Climbs four levels from the section to the trunking system node. This relies on
-                // `self` being an inner section of a row in an embedded table of that system; if
-                // the chain leads elsewhere, both casts give null.
-                FeatureNode TrunkSysFeature = self.Parent.Parent.ParentSection.Parent as FeatureNode;
-                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem trunkSys = TrunkSysFeature as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem;
-                // System-level control channels are recalculated before any personality is
-                // touched, so the personality fields below are checked against the updated system
-                // state.
-                trunkSys.ControlChannels.CalculateApplicability();
-                trunkSys.ControlChannels.CalculateValidity();
+                // The system is brought up to date before any personality is touched, so the
+                // personality fields below are checked against the updated system state.
+                FeatureNode TrunkSysFeature = RecalculateOwningSystemControlChannels(self);
                 // `ReferencingNodes` can hold nodes of any feature type, so only trunking
                 // personalities are processed and all other referrers are skipped.
                 foreach (FeatureNode trunkingPer in TrunkSysFeature.ReferencingNodes)
@@ -156,12 +149,9 @@
             //Update downlink TrkPerGeneralFailsoftType_A8599, TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582,
             //TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895, TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900 andTrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902
             {
-                // The same four-level climb as in the TX enable constraint, followed by the same
-                // control channel recalculation.
-                FeatureNode TrunkSysFeature = self.Parent.Parent.ParentSection.Parent as FeatureNode;
-                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem trunkSys = TrunkSysFeature as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem;
-                trunkSys.ControlChannels.CalculateApplicability();
-                trunkSys.ControlChannels.CalculateValidity();
+                // As in the TX enable constraint, the system is brought up to date before its
+                // personalities are visited.
+                FeatureNode TrunkSysFeature = RecalculateOwningSystemControlChannels(self);
                 foreach (FeatureNode trunkingPer in TrunkSysFeature.ReferencingNodes)
                 {
                     if (trunkingPer is Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.TrunkingPersonality)
@@ -472,10 +462,7 @@
             // talkgroup section, the announcement-group failsoft RX fields and the general primary
             // and secondary RX frequencies of every referencing personality. It always returns
             // true.
-            FeatureNode TrunkSysFeature = self.Parent.Parent.ParentSection.Parent as FeatureNode;
-            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem trunkSys = TrunkSysFeature as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem;
-            trunkSys.ControlChannels.CalculateApplicability();
-            trunkSys.ControlChannels.CalculateValidity();
+            FeatureNode TrunkSysFeature = RecalculateOwningSystemControlChannels(self);
             foreach (FeatureNode trunkingPer in TrunkSysFeature.ReferencingNodes)
             {
                 if (trunkingPer is Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.TrunkingPersonality)
@@ -503,10 +490,7 @@
             // Same climb and recalculation as above, but for the TX side: the announcement-group
             // failsoft TX fields and the general primary and secondary TX frequencies. It always
             // returns true.
-            FeatureNode TrunkSysFeature = self.Parent.Parent.ParentSection.Parent as FeatureNode;
-            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem trunkSys = TrunkSysFeature as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem;
-            trunkSys.ControlChannels.CalculateApplicability();
-            trunkSys.ControlChannels.CalculateValidity();
+            FeatureNode TrunkSysFeature = RecalculateOwningSystemControlChannels(self);
             foreach (FeatureNode trunkingPer in TrunkSysFeature.ReferencingNodes)
             {
                 if (trunkingPer is Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.TrunkingPersonality)
@@ -594,5 +578,24 @@
             // so those side effects happen whether the index is valid or not.
             return isTriggerValid;
         }
+
+        /// <summary>
+        /// Climbs from an inner section of a table row to the trunking system that owns the table,
+        /// recalculates the control channels of that system and returns its node, so that the caller
+        /// can go on to recheck the trunking personalities referencing it.
+        /// </summary>
+        private static FeatureNode RecalculateOwningSystemControlChannels(IAcpFeatureSection self)
+        {
+            // The four levels are the row, the table, the section holding the table (skipped over
+            // by `ParentSection`) and the system. This relies on `self` being an inner section of
+            // a row in an embedded table of that system; if the chain leads elsewhere, the cast
+            // to the trunking system gives null and the recalculation below throws.
+            FeatureNode trunkSysNode = self.Parent.Parent.ParentSection.Parent as FeatureNode;
+            TrunkingSystem trunkSys = trunkSysNode as TrunkingSystem;
+            // Applicability always comes before validity.
+            trunkSys.ControlChannels.CalculateApplicability();
+            trunkSys.ControlChannels.CalculateValidity();
+            return trunkSysNode;
+        }
     }
 }
